The research notification badge is a still mark on the tab, so a player can easily overlook the hint that research is waiting. While the badge is visible it should pulse gently in size, including when game time is paused, and return to its normal size once it stops. Designers need to tune the strength and speed, or turn the pulse off, in the inspector.

The strip holds its badge as a plain GameObject in notif, with a notifShown flag beside it, and the property that follows treats the badge as simply visible or not. Awake is empty, so nothing is prepared there for animating it. Unless the badge object carries its own animation in the scene, which still has to be checked, it appears at one fixed size and stays that way. For a hint whose whole purpose is to draw the eye to a tab, that is weak.

I want the motion to follow the badge's actual visibility, not the moment someone shows it. Reading notif.activeSelf each frame does that: whichever code switches the badge on or off, the pulse starts and stops with it, and neither Init nor ShowResearchWindow needs to know about it. A coroutine started at show time would need a matching stop wherever the badge is hidden, and it cannot start on an inactive strip. notifShown is no substitute for activeSelf either, because its name says the badge has been shown, not that it is on screen now.

Awake is the natural place to remember the badge's authored scale, since Unity runs it before the first Update. Every frame then computes the size from that stored value, so rounding never accumulates and a badge authored at a scale other than one keeps its proportions. The wave is a raised cosine, which starts at zero, so the badge grows smoothly out of its normal size. With the defaults of 0.15 and one second, a badge of scale 1 stays at 1 today however long it is visible; with the pulse it is at 1.075 after a quarter second, 1.15 after half a second, and back at 1 after a full second. A badge authored at 0.8 peaks at 0.92.

I use unscaled time because a paused game may still show its menus, and a badge frozen halfway through a pulse would look like a mistake. When the badge is hidden or the option is switched off mid-pulse, the next Update restores the stored scale and clears the timer, so a later appearance begins from rest. The timer doubles as the sign that there is something to restore, so an idle strip does not write to the transform every frame. The duration is a divisor, so its inspector range starts at 0.1 and not at zero.

The pulse is on by default, so existing scenes pick it up without rewiring; that is the one visible difference. The tests already drive researchBtn and ShowResearchWindow, and neither depends on the badge's scale. A new test should pin down that the badge exceeds its authored scale partway through a pulse, that it returns to that scale a frame after being hidden, and that it never changes size with the option off.

@@ -19,7 +19,14 @@
     [SerializeField] TextMeshProUGUI researchlvlTxt;
     [SerializeField] TextMeshProUGUI researchTitileTxt;
     [SerializeField] GameObject notif;
+    // While the badge is visible it grows by up to notifPulseAmount of its own size and shrinks
+    // back once every notifPulseDuration seconds.
+    [SerializeField] bool pulseNotif = true;
+    [SerializeField, Range(0f, 1f)] float notifPulseAmount = 0.15f;
+    [SerializeField, Range(0.1f, 5f)] float notifPulseDuration = 1f;
     bool notifShown = false;
+    Vector3 notifBaseScale;
+    float notifPulseTime = 0f;
 
     /// <summary>
     /// True while the notification badge is visible.
@@ -37,6 +44,26 @@
 
     void Awake()
     {
+        notifBaseScale = notif.transform.localScale;
+    }
+
+    void Update()
+    {
+        if (!pulseNotif || !notif.activeSelf)
+        {
+            // Leave the badge at its normal size so the next pulse starts from rest.
+            if (notifPulseTime > 0f)
+            {
+                notifPulseTime = 0f;
+                notif.transform.localScale = notifBaseScale;
+            }
+            return;
+        }
+
+        // Unscaled time keeps the badge moving while the game is paused.
+        notifPulseTime += Time.unscaledDeltaTime;
+        float wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * notifPulseTime / notifPulseDuration));
+        notif.transform.localScale = notifBaseScale * (1f + notifPulseAmount * wave);
     }
 
     public void Init()
